Many checks in the sniper tests fail with nothing but xUnit's bare "Expected True, Actual False", or an array dump with no position. A red run then gives no clue why. Nothing says which weapon renderer stayed visible or was not restored. Nothing says where a culled NPC stood or what its visibility range had become, or which ShouldKeepBody arguments gave the wrong answer. Nor does it say which eyepiece pixel had which colour. Each failure should state the values involved. The checks must stay exactly as strict as they are now, so a live-scene failure can be read straight from the test output.

The sniper tests fall into two groups. One drives a live scene: scoping, shooting, the bolt sound. The other feeds fixed numbers into ScopeZoomPolicy, SniperTargetPolicy and ScopeOverlayPixels. Both groups lean on plain Assert.True and Assert.False, or on Assert.Equal over whole collections. When one of these fails, xUnit reports only the boolean or the two collections. For the live-scene tests that is the worst case. A scene run depends on timing, placement and Il2Cpp state, and the test output is usually all there is to go on.

The scope test shows the problem most clearly. Assert.All(renderers, r => Assert.False(r.enabled)) says which index failed but not which renderer, and the weapon mixes the sniper's model with the pistol's hidden parts. Later, Assert.Equal(visible, renderers.Select(r => r.enabled)) compares two bool arrays. A failure there prints something like "True, False, True…" against "True, True, True…", and someone has to count positions by hand. Assert.True(camera.Camera.fieldOfView < fourTimes) gives neither number. I want the renderer's name in the first check. For the restoration check I want a short list of the renderers whose state differs, with their current state. For the field-of-view comparison I want both angles.

For the restoration check I keep the existing Assert.Equal and put a diagnostic check before it. The new check builds the names of renderers whose enabled flag differs from the saved visible array, using the same index pairing the Equal relies on. It asserts that this list is empty and prints the list in the message. Because the condition is the same, the stricter ordered comparison still runs afterwards and nothing is loosened. On a failure the named list shows first. For example, if the pistol's slide came back on, the message reads "Renderers not restored after scoping: <slide name> (on)". Today the message is a positional bool diff.

The NPC test is the other live case with poor output. Assert.False(distant.Animation.enabled) before the shot and Assert.True(distant.Animation.enabled) after it depend on where the body stands relative to the camera. When they fail, the first question is whether the NPC was really 120 m out and in front. A small helper can take a component and the scene. It measures the offset from the player camera's transform to the body, and formats the distance in metres and Vector3.Angle against the camera's forward vector in degrees. The NPC's Avatar is probably a MonoBehaviour, so it should pass as a Component, as the weapons already do for Bolt. I also want the messages to carry _visibilityRangeSqr against the saved value. The test's main claim is that the range is raised only inside UpdateAnimationActive and is back to its original between frames. If animation stays on because the range leaked, the message should show that.

The two Assert.Equal(visibility, …_visibilityRangeSqr) checks stay as they are. I add messages only to the boolean animation checks beside them. The "behind" check then gets the same placement text. If that NPC is wrongly kept animated, the output shows, say, "NPC behind at 10.0 m, 180.0° off the view axis", which points straight at the view test in SniperTargetPolicy and not at the range.

In the bolt test, the two Assert.True(bolt.isPlaying) checks tell nothing about which half failed: the player's weapon or the remote avatar. Their messages should name the owner. I leave Assert.Null(Bolt(weapon)) and Assert.NotNull(bolt) alone. Turning them into Assert.True(x == null) would bring in Unity's overloaded equality, which treats destroyed objects as null. That would quietly change what the check accepts.

The leftover check after unequipping is Assert.DoesNotContain over FindObjectsOfTypeAll with c.name == BoltSound. On failure it dumps an Il2Cpp collection that is useless to read. I replace it with the same filter projected to the parent's name, or "(no parent)". Then I assert that the resulting array is empty and print the parents. The predicate is character for character the same one, so the check is as strict as before. The difference is that a failure now says whether the stray bolt sits under the unequipped weapon, under the avatar or at the root.

The SniperTargetPolicy test has nine calls, each with five or six bare floats, wrapped in Assert.True or Assert.False. When one fails, only the line number tells which case it was, and the failure text never shows the radius or cosine that were used. I want one helper that takes the expected result and the same arguments. It calls ShouldKeepBody and reports the full argument list when the result differs. The radius is the awkward part. Some calls use the policy's own default and others pass 2f or 0f. I do not want to guess the default's value, so the helper takes a nullable radius and calls the six-argument form when none is given. The default stays wherever the policy defines it.

As an example, take the 10 m case with radius 2 and cosine cos 20°, about 0.94. Today a regression prints "Assert.True() Failure". With the helper it prints roughly "ShouldKeepBody(scoped: True, distance: 10 m, cosine: 0.9396926, fov: 20°, aspect: 1, range: 500 m, radius: 2 m) returned False, expected True". The 501.5 m case uses the default radius and prints "radius: default". That makes it clear the 2 m default is what the test relies on.

The eyepiece pixel test has the same weakness inside a loop. Assert.Equal(new byte[] { 0, 0, 0, 255 }, slice) over five corner points never says which point failed. I switch it to a SequenceEqual check whose message gives the coordinate and the actual RGBA bytes. That comparison is exactly as strict, since SequenceEqual on byte arrays compares length and every element. The formatting goes in a local function next to At, which reads the four bytes at a coordinate and joins them.

The two zero-alpha checks and the dark-crosshair loop get messages of the same kind: the offset from the centre and the pixel's RGBA. The conditions themselves stay unchanged: alpha equals 0, alpha above 150, red below 20. Only the Assert.Equal(0, …) calls become Assert.True(… == 0, …), which is the same test on a byte.

I considered a shared message-building extension on Assert, or logging through UnityEngine.Debug. Debug output from a scene-driven xUnit run may not reach the test report at all. xUnit's user-message overloads of True and False always do. So the diagnostics belong in assertion messages, and the helpers stay private to this class, next to Bolt and AimFully.

No comment becomes false. The comment on At still describes the layout. The policy comments still sit above the cases they explain, and the list of ShouldKeepBody arguments in the comment matches the helper's parameter order after the expected flag. Nothing outside the tests calls into this class, so the new private helpers cannot affect anyone else. Every assertion that passes today still passes, and every one that fails still fails, now with its values stated.

@@ -53,6 +53,33 @@
     static AudioSourceController Bolt(Component owner)
         => owner.GetComponentsInChildren<AudioSourceController>(true).SingleOrDefault(c => c.name == BoltSound);
 
+    /// <summary>
+    /// Describes where a body sits relative to the player camera, so a failed culling check shows
+    /// its distance and how far it lies off the view axis.
+    /// </summary>
+    static string Placement(Component body, StandInScene scene)
+    {
+        var view = scene.PlayerCamera.Camera.transform;
+        var offset = body.transform.position - view.position;
+        return $"{body.name} at {offset.magnitude:F1} m, {Vector3.Angle(view.forward, offset):F1}° off the view axis";
+    }
+
+    /// <summary>
+    /// Checks ShouldKeepBody and, on failure, names every argument it was given. A null radius
+    /// leaves the policy's own default in place.
+    /// </summary>
+    static void AssertKeep(bool expected, bool scoped, float distance, float cosine, float fov, float aspect,
+        float range, float? radius = null)
+    {
+        var kept = radius is { } r
+            ? SniperTargetPolicy.ShouldKeepBody(scoped, distance, cosine, fov, aspect, range, r)
+            : SniperTargetPolicy.ShouldKeepBody(scoped, distance, cosine, fov, aspect, range);
+        var radiusText = radius is { } given ? $"{given} m" : "default";
+        Assert.True(kept == expected,
+            $"ShouldKeepBody(scoped: {scoped}, distance: {distance} m, cosine: {cosine}, fov: {fov}°, " +
+            $"aspect: {aspect}, range: {range} m, radius: {radiusText}) returned {kept}, expected {expected}");
+    }
+
     [Fact]
     public void ScopeShowsEyepieceZoomsByWheelHidesModelAndNarrowsView()
     {
@@ -73,7 +100,7 @@
         var label = eyepiece.transform.Find("Magnification").GetComponent<Text>();
         // The scope opens at 4×, the magnification of the default step.
         Assert.StartsWith("4×", label.text);
-        Assert.All(renderers, r => Assert.False(r.enabled));
+        Assert.All(renderers, r => Assert.False(r.enabled, $"Renderer '{r.name}' still draws while scoped"));
         var fourTimes = camera.Camera.fieldOfView;
         Assert.Equal(ScopeZoomPolicy.FieldOfView(camera.DefaultFOV, 4), fourTimes);
 
@@ -87,13 +114,17 @@
         scene.Frame();
         Assert.StartsWith("6×", label.text);
         Assert.Equal(ScopeZoomPolicy.FieldOfView(camera.DefaultFOV, 6), camera.Camera.fieldOfView);
-        Assert.True(camera.Camera.fieldOfView < fourTimes);
+        Assert.True(camera.Camera.fieldOfView < fourTimes,
+            $"6× view {camera.Camera.fieldOfView}° is not narrower than 4× view {fourTimes}°");
 
         SetButton(ButtonCode.SecondaryClick, false);
         scene.Frame();
         Assert.Null(GameObject.Find(Eyepiece));
         // Every renderer returns to its exact state before scoping, so the pistol's parts stay
         // off.
+        var changed = renderers.Where((r, i) => r.enabled != visible[i])
+            .Select(r => $"{r.name} ({(r.enabled ? "on" : "off")})").ToArray();
+        Assert.True(changed.Length == 0, $"Renderers not restored after scoping: {string.Join(", ", changed)}");
         Assert.Equal(visible, renderers.Select(r => r.enabled));
         Assert.Equal(camera.DefaultFOV, camera.Camera.fieldOfView);
         // Unscoped, the hotbar reads the wheel again.
@@ -113,7 +144,9 @@
         var visibility = distant._visibilityRangeSqr;
         AimFully(scene);
         // 120 m is beyond the avatar's own range: the game culls it.
-        Assert.False(distant.Animation.enabled);
+        Assert.False(distant.Animation.enabled,
+            $"Expected culling before the shot, but {Placement(distant, scene)} is animated " +
+            $"(range² {distant._visibilityRangeSqr})");
 
         var ammo = weapon.Ammo;
         Shoot(scene);
@@ -122,11 +155,15 @@
         scene.RunFor(.5f);
         // Only raising the range inside UpdateAnimationActive can keep it animated; it reads the
         // original between frames.
-        Assert.True(distant.Animation.enabled);
+        Assert.True(distant.Animation.enabled,
+            $"Scoped shot did not keep {Placement(distant, scene)} animated " +
+            $"(range² {distant._visibilityRangeSqr}, saved {visibility})");
         Assert.Equal(visibility, distant._visibilityRangeSqr);
         // The NPC behind the player stays culled with its range untouched, so only bodies in view
         // are kept animated.
-        Assert.False(behind.Animation.enabled);
+        Assert.False(behind.Animation.enabled,
+            $"Scoped shot kept {Placement(behind, scene)} animated " +
+            $"(range² {behind._visibilityRangeSqr}, saved {visibility})");
         Assert.Equal(visibility, behind._visibilityRangeSqr);
     }
 
@@ -147,7 +184,7 @@
         var bolt = Bolt(weapon);
         Assert.NotNull(bolt);
         Assert.Same(clip, bolt.AudioSource.clip);
-        Assert.True(bolt.isPlaying);
+        Assert.True(bolt.isPlaying, $"Bolt sound on '{weapon.name}' is not playing 0.25 s after the shot");
 
         weapon = scene.Equip("eg_sniper");
         Shoot(scene);
@@ -155,7 +192,11 @@
         // finds inactive objects, so none may exist anywhere.
         scene.Unequip();
         scene.RunFor(.5f);
-        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<AudioSourceController>(), c => c.name == BoltSound);
+        var leftovers = Resources.FindObjectsOfTypeAll<AudioSourceController>()
+            .Where(c => c.name == BoltSound)
+            .Select(c => c.transform.parent != null ? c.transform.parent.name : "(no parent)")
+            .ToArray();
+        Assert.True(leftovers.Length == 0, $"Bolt sounds survive the unequip under: {string.Join(", ", leftovers)}");
 
         var remote = scene.AddRemotePlayer(1);
         // A remote avatar equips the sniper through the path "EndgameArsenal/eg_sniper" and must
@@ -166,7 +207,7 @@
         bolt = Bolt(avatarWeapon);
         Assert.NotNull(bolt);
         Assert.Same(clip, bolt.AudioSource.clip);
-        Assert.True(bolt.isPlaying);
+        Assert.True(bolt.isPlaying, $"Bolt sound on remote avatar weapon '{avatarWeapon.name}' is not playing");
     }
 
     [Fact]
@@ -197,22 +238,22 @@
     {
         // The arguments are the scoped flag, distance, cosine of the angle off the view axis,
         // field of view, aspect and range; a body 120 m out and straight ahead is kept.
-        Assert.True(SniperTargetPolicy.ShouldKeepBody(true, 120f, 1f, 20f, 16f / 9f, 500f));
-        Assert.False(SniperTargetPolicy.ShouldKeepBody(false, 120f, 1f, 20f, 16f / 9f, 500f));
+        AssertKeep(true, true, 120f, 1f, 20f, 16f / 9f, 500f);
+        AssertKeep(false, false, 120f, 1f, 20f, 16f / 9f, 500f);
         // A cosine of -1 puts the body straight behind, so it is not kept.
-        Assert.False(SniperTargetPolicy.ShouldKeepBody(true, 120f, -1f, 20f, 16f / 9f, 500f));
-        Assert.False(SniperTargetPolicy.ShouldKeepBody(true, float.NaN, 1f, 20f, 16f / 9f, 500f));
+        AssertKeep(false, true, 120f, -1f, 20f, 16f / 9f, 500f);
+        AssertKeep(false, true, float.NaN, 1f, 20f, 16f / 9f, 500f);
         // Range plus the 2 m body radius.
-        Assert.True(SniperTargetPolicy.ShouldKeepBody(true, 501.5f, 1f, 20f, 16f / 9f, 500f));
-        Assert.False(SniperTargetPolicy.ShouldKeepBody(true, 502.5f, 1f, 20f, 16f / 9f, 500f));
+        AssertKeep(true, true, 501.5f, 1f, 20f, 16f / 9f, 500f);
+        AssertKeep(false, true, 502.5f, 1f, 20f, 16f / 9f, 500f);
         // 20° off axis, a 20° square view reaches 14° to its corner: only the body's 11.3° at
         // 10 m brings its edge into the lens.
         var off20 = (float)System.Math.Cos(20 * System.Math.PI / 180);
-        Assert.True(SniperTargetPolicy.ShouldKeepBody(true, 10f, off20, 20f, 1f, 500f, 2f));
-        Assert.False(SniperTargetPolicy.ShouldKeepBody(true, 10f, off20, 20f, 1f, 500f, 0f));
+        AssertKeep(true, true, 10f, off20, 20f, 1f, 500f, 2f);
+        AssertKeep(false, true, 10f, off20, 20f, 1f, 500f, 0f);
         // At 100 m the same 2 m body spans only about 1.1°, so its edge stays outside the 14°
         // corner.
-        Assert.False(SniperTargetPolicy.ShouldKeepBody(true, 100f, off20, 20f, 1f, 500f, 2f));
+        AssertKeep(false, true, 100f, off20, 20f, 1f, 500f, 2f);
     }
 
     [Fact]
@@ -226,21 +267,27 @@
         int At(int x, int y) => (y * size + x) * 4;
         // The four corners and the middle of the left edge lie outside the lens and are opaque
         // black.
+        string Pixel(int x, int y) => string.Join(", ", rgba[At(x, y)..(At(x, y) + 4)]);
         foreach (var (x, y) in new[] { (0, 0), (size - 1, 0), (0, size - 1), (size - 1, size - 1), (0, size / 2) })
-            Assert.Equal(new byte[] { 0, 0, 0, 255 }, rgba[At(x, y)..(At(x, y) + 4)]);
+            Assert.True(rgba[At(x, y)..(At(x, y) + 4)].SequenceEqual(new byte[] { 0, 0, 0, 255 }),
+                $"Pixel ({x}, {y}) is RGBA {Pixel(x, y)}, not opaque black");
         // Off the crosshair, inside the lens, nothing covers the view.
-        Assert.Equal(0, rgba[At(size / 2 + 150, size / 2 + 150) + 3]);
+        Assert.True(rgba[At(size / 2 + 150, size / 2 + 150) + 3] == 0,
+            $"Lens pixel 150 px off centre is RGBA {Pixel(size / 2 + 150, size / 2 + 150)}, not clear");
         // This pixel, 20 px from the centre on both axes, sits off both crosshair lines, so it is
         // fully clear.
-        Assert.Equal(0, rgba[At(size / 2 + 20, size / 2 + 20) + 3]);
+        Assert.True(rgba[At(size / 2 + 20, size / 2 + 20) + 3] == 0,
+            $"Lens pixel 20 px off centre is RGBA {Pixel(size / 2 + 20, size / 2 + 20)}, not clear");
         // The centre dot and the horizontal line are dark and mostly opaque.
         foreach (var x in new[] { size / 2, size / 2 + 20 })
         {
             // The centre and a point 20 px along the horizontal line must be mostly opaque (alpha
             // above 150) and dark (red below 20).
             var at = At(x, size / 2);
-            Assert.True(rgba[at + 3] > 150);
-            Assert.True(rgba[at] < 20);
+            Assert.True(rgba[at + 3] > 150,
+                $"Reticle pixel ({x}, {size / 2}) is RGBA {Pixel(x, size / 2)}; alpha should exceed 150");
+            Assert.True(rgba[at] < 20,
+                $"Reticle pixel ({x}, {size / 2}) is RGBA {Pixel(x, size / 2)}; red should stay below 20");
         }
     }
 }
